Numbered text lines do not survive a save and reload. They are saved under their index as the key, but on reading only single-digit keys are picked up. Any line from index 10 onwards is silently lost on the next load, although it stays in the settings store.

The reverse is also broken. When a session's text list gets shorter and is saved, the higher-numbered entries from an earlier save stay in the store and come back on the next read.

A save followed by a read should give back exactly the lines that were saved, however many there are.

The text lines of a session live in a plain ArrayList that callers reach through TextLines. The constructor pads it to five entries. On write, WriteTextToStore loops over every entry and calls config.Set with line.ToString() as the key, so a list of twelve lines produces keys "0" through "11". On read, ReadTextFromStore only accepts a key when keys[i].Length == 1 and that single character is a digit. The two sides disagree as soon as the list has more than ten entries.

Take a session whose list holds twelve lines, with "Now playing" at index 10. Writing stores "0" to "11". After a restart the constructor gives five empty lines. Reading picks up "0" to "9", and AssureTextlines(9) grows the list to ten, so Count is 10. Keys "10" and "11" are skipped and the text at index 10 is gone from memory. The next write only sets "0" to "9", so the orphaned keys linger in the section and are never seen again.

The second problem is on the write side. WriteTextToStore only ever sets keys and never removes any. Because TextLines is a public ArrayList, a caller can shorten it. Suppose the store holds lines "0" to "6" and the caller trims the list to five entries and saves. Keys "5" and "6" stay in the section with their old text. On the next read, AssureTextlines(6) extends the list back to seven entries and the trimmed lines reappear. What is stored no longer matches what was saved.

The parsing has a smaller flaw as well. Char.IsDigit is true for non-ASCII decimal digits, but int.Parse with the default style does not accept them. A stray single-character key like that would throw a FormatException from inside ReadTextFromStore. That aborts the whole ReadFromStore for this session, and SessionManager.ReadFromStore then stops before the sessions that come after it.

I want one definition of what a text-line key is, used by both the read and the write side. I will add a small private static helper, TryParseTextLineKey, placed just before ReadTextFromStore. It accepts a key only if it is non-empty, made only of the ASCII characters '0' to '9', and parses with int.TryParse. It also requires that lineNo.ToString() gives back the key exactly. That last check makes "01" count as "not a text line", and int.TryParse does the same for a value too large for an int, which matches how single-character keys other than digits are treated today. It also means the only keys treated as lines are the ones WriteTextToStore itself produces, so reading and writing are exact inverses.

I considered relaxing the read test to "all characters are digits" and calling int.Parse directly. That would still accept non-ASCII digits and would throw on overflow. It would also map "01" and "1" to the same line, with whichever key GetKeys happens to list last winning. Requiring the canonical form avoids that ambiguity. Keys that fail the test are left alone on both sides, as they are today.

For the write side, WriteTextToStore will first walk config.GetKeys(). It calls config.Remove for every key the helper accepts whose index is at or past _TextLines.Count. It then sets every current line as before. Nini's IConfig provides Remove, and GetKeys returns an array, so removing while looping over that array is safe. Keys below Count are about to be overwritten anyway, so only the tail needs removing. Empty lines are still written, which keeps the stored count equal to the in-memory count; without that, trailing empty lines would be deleted and the list would come back shorter.

Reading changes only in which keys qualify. Qualifying keys still go through AssureTextlines and are assigned by index. The macro reader already skips anything that does not start with %, and GlobalName is not numeric, so neither sees any difference. The stored format stays the same: the same decimal keys with the same values. Existing files therefore load as before, except that lines 10 and up are now loaded instead of ignored.

With the new lines, the twelve-line example reads back with Count 12 and "Now playing" at index 10. In the trimming example, the write removes "5" and "6" before setting "0" to "4", so the next read yields five lines. Reading still does not shrink a list that is longer in memory than in the store, since ReadFromStore normally runs once on the freshly built sessions. That behaviour stays as it is.

A test should give a session twelve lines, write to the store, reset the list to five empty entries, read, and assert that Count is 12 and index 11 matches. A second case should write seven lines, trim to five, write again, and check that the section no longer holds "5" or "6" and that a fresh read gives five lines. A third case should put "01" and "99999999999" keys in a section and check that reading neither throws nor changes any line.

@@ -361,14 +361,42 @@
             }
         }
 
+        /// <summary>
+        /// A text-line key is a line index written exactly as WriteTextToStore writes it: plain
+        /// ASCII digits with no leading zero, so "0" and "12" qualify while "01", "1a" or a
+        /// number too large for an int do not.
+        /// </summary>
+        private static bool TryParseTextLineKey(string key, out int lineNo)
+        {
+            lineNo = -1;
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            for (int c = 0; c < key.Length; c++)
+            {
+                if (key[c] < '0' || key[c] > '9')
+                {
+                    return false;
+                }
+            }
+            if (!int.TryParse(key, out lineNo))
+            {
+                lineNo = -1;
+                return false;
+            }
+            return lineNo.ToString() == key;
+        }
+
         private void ReadTextFromStore(IConfig config)
         {
             string[] keys = config.GetKeys();
+            int lineNo;
             for (int i = 0; i < keys.Length; i++)
             { 
-                if ((keys[i].Length == 1) && (Char.IsDigit(keys[i][0])))
-                {
-                    int lineNo = int.Parse(keys[i]);
+                // Any number of digits is accepted, so lines from index 10 on are read back too.
+                if (TryParseTextLineKey(keys[i], out lineNo))
+                {
                     string v = config.GetString(keys[i]);
                     AssureTextlines(lineNo);
                     _TextLines[lineNo] = v;
@@ -378,6 +406,18 @@
 
         private void WriteTextToStore(IConfig config)
         {
+            // Stored lines at or past the current count are left over from a longer list and
+            // would be read back as text, so they are dropped before the current lines are set.
+            string[] keys = config.GetKeys();
+            int lineNo;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (TryParseTextLineKey(keys[i], out lineNo) && lineNo >= _TextLines.Count)
+                {
+                    config.Remove(keys[i]);
+                }
+            }
+
             for (int line = 0; line < _TextLines.Count; line++)
             {
                 // Every line is written under its index as the key, empty lines included.
